The example app's splash window can take over the application's lifetime and its main-window role. WPF makes the first window created the application's MainWindow, so while the splash is up, anything that looks up MainWindow gets the splash. Under the default shutdown mode, closing the splash while no other window is open ends the whole application, so the main window may never appear. Showing the splash twice also leaves the first one open. The splash should stay on screen only until it is closed, and should never decide when the app shuts down or which window counts as main.

Today `ShowSplashWindowAsync` builds a borderless `Window`, stores it in `_splashWindow` and calls `Show`. `CloseSplashScreen` calls `_splashWindow?.Close()` and does nothing else. Nothing in either method accounts for two pieces of WPF behaviour that apply to any window created early in startup.

The first is the main-window rule. When a `Window` is created while `Application.MainWindow` is still null, WPF assigns that window as the MainWindow. The splash is very probably the first window this app creates, so between `Show` and the real main window, `MainWindow` refers to the splash. Code that uses MainWindow as a dialog owner or as the app's main surface would pick the splash. If the splash still holds the role when the real main window is built, that window is not assigned to it automatically.

The second is the shutdown rule. The default `ShutdownMode` is `OnLastWindowClose`. When the splash is the only open window and `CloseSplashScreen` closes it, WPF sees the last window go away and shuts the application down. Exit is raised and the main window never appears. Whether this happens depends on the order in which `ApplicationBase` closes the splash and shows the main window. That order still has to be checked, and it probably varies on error paths. The example should be safe in either order.

My fix keeps both rules away from the splash instead of changing how the base class drives startup. Before the splash is created, I record the current `ShutdownMode` in a new field and switch to `OnExplicitShutdown`. After `Show`, if `MainWindow` is the splash, I set it back to null so the real main window can claim the role. In `CloseSplashScreen`, I copy the window to a local and clear the field. If the splash still holds MainWindow, I release it there too. Then I close the window and restore the recorded shutdown mode. The restore must come after `Close`, because WPF checks the mode at the moment a window closes. Restoring afterwards means the splash's own closing never counts as the last window going away. The main window's later closing does count, because by then the original mode is back in force.

I considered setting `ShutdownMode` to `OnExplicitShutdown` once, in the constructor beside the `Startup`/`Exit` hooks. That would change shutdown for the whole life of the app, and closing the main window would no longer exit. Keeping the change scoped to the splash's lifetime leaves every other behaviour as it is.

Clearing `_splashWindow` in `CloseSplashScreen` lets `ShowSplashWindowAsync` call `CloseSplashScreen` first. A second show then closes the earlier splash and restores the mode before recording it again, so the recorded mode is always the one in force before any splash. A close with no splash shown still returns without doing anything, as the existing comment promises. One edge case remains: if the base class sets `ShutdownMode` itself while the splash is open, the restore overwrites that value. I expect it does not, but it is worth confirming. The header comment says the splash window is the only state kept. That is no longer true, so it has to name the saved shutdown mode as well.

Take the case where the base class closes the splash before the main window is shown. Under the present lines, `Close` leaves zero windows under `OnLastWindowClose`, so the app shuts down and `Run` returns. Under the new lines, the mode is `OnExplicitShutdown` at that moment, so nothing happens. The mode then returns to `OnLastWindowClose`, and closing the main window later exits as before. In the normal order, with the main window already open, the outcome is the same under both: the app keeps running. For MainWindow, the present lines make it point to the splash right after `Show`; the new lines leave it null until the real window takes it.

A test should show the splash, call `CloseSplashScreen` with no other window open, and assert that the application has not shut down and that `ShutdownMode` equals its original value. A second test should assert that `MainWindow` is not the splash after `ShowSplashWindowAsync`. A third should call `ShowSplashWindowAsync` twice and check that only one splash stays open.

@@ -3,8 +3,9 @@
  * one App, whose constructor hooks the inherited startup and exit handlers before Run raises those
  * events. GetUnityContainer puts the context's shared objects and the one settings object into the
  * container as single instances, and maps the other services to classes. The other overrides
- * return fixed values or new objects. The only state kept is the splash window, which
- * ShowSplashWindowAsync stores and CloseSplashScreen closes.
+ * return fixed values or new objects. The only state kept is the splash window and the shutdown
+ * mode in force before it was shown, which ShowSplashWindowAsync stores and CloseSplashScreen
+ * closes and restores.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,7 @@
     public class App : ApplicationBase
     {
         private Window _splashWindow;
+        private ShutdownMode _shutdownModeBeforeSplash;
 
         public App()
         {
@@ -126,6 +128,12 @@
         {
             // The window is kept in a field so that CloseSplashScreen can close this same window.
             // WindowStyle.None removes its title bar.
+            // A second call replaces the splash, so the earlier one is closed first.
+            CloseSplashScreen();
+            // While the splash is the only open window, closing it would end the application under
+            // the default OnLastWindowClose mode, so shutdown is explicit until the splash is gone.
+            _shutdownModeBeforeSplash = ShutdownMode;
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             _splashWindow = new Window
             {
                 Width = 320,
@@ -140,6 +148,12 @@
                 }
             };
             _splashWindow.Show();
+            // WPF makes the first window created the application's MainWindow. The splash must not
+            // hold that role, so it is released for the real main window to take.
+            if (MainWindow == _splashWindow)
+            {
+                MainWindow = null;
+            }
             // Show returns once the window is displayed, so there is nothing to await and a
             // completed task is returned.
             return Task.CompletedTask;
@@ -147,8 +161,23 @@
 
         protected override void CloseSplashScreen()
         {
-            // The null check lets this run harmlessly when no splash window was ever shown.
-            _splashWindow?.Close();
+            // The null check lets this run harmlessly when no splash window was ever shown, or when
+            // it has already been closed.
+            if (_splashWindow == null)
+            {
+                return;
+            }
+
+            var splashWindow = _splashWindow;
+            _splashWindow = null;
+            if (MainWindow == splashWindow)
+            {
+                MainWindow = null;
+            }
+            splashWindow.Close();
+            // The shutdown mode is put back only after the splash has closed, so its closing does
+            // not count as the last window going away.
+            ShutdownMode = _shutdownModeBeforeSplash;
         }
     }
 }
